The RMS viewer lists every record store a MIDlet has saved, but the only things it can do with a single store are show its slots and open its folder. Deletion and export always cover everything, so clearing one broken save also wipes settings and other progress, and sharing one store means picking it out of a full archive. Each listed store should offer its own deletion, with confirmation, and its own export in both existing zip layouts. Deleting the last store should end just like deleting all data. The existing whole-MIDlet actions must keep working as they do now.

The screen builds one section per record store, and the last thing each section gets today is a button that opens the store's folder in the file manager. Everything that changes or copies data sits at the level of the whole MIDlet: deletion removes the MIDlet directory under its vendor, the 1:1 zip packs that same directory, and the decoding zip walks over every subdirectory. The user sees stores one by one but can only act on all of them at once, or leave the program and handle encoded folder names by hand.

The need is easy to picture with a MIDlet that keeps two stores, say "scores" and "settings". If "scores" is broken and the game refuses to start, the only deletion on offer throws "settings" away too. I want the section that shows a store to be the place where that store is removed or exported, so the name the user reads is the name the action works on.

On disk this is straightforward. The file manager button already addresses a store as the MIDlet's storage path followed by the store name run through AsBase64, so I have a proven way from a listed name to its folder. Deleting one store is then DeleteDirectory on the storage for the MIDlet path, with the encoded store name as argument. That is the same call the whole-MIDlet deletion makes one level higher, and it needs nothing new from StorageRms.

After a deletion the list has to reflect it. I could run the whole listing again, but that rebuilds every section, probably sends the user back to the top of the list, and drags the header buttons into the question of when they may be added. The section for the deleted store is already at hand when its button is created, so I pass it along and expire it once the folder is gone. The other sections stay as they are, and since the expiry comes after the deletion, a deletion that throws leaves the section in place instead of hiding data that still exists.

The last store needs special care. If only its folder goes, the MIDlet directory stays behind empty, the screen shows a blank list with Export and Delete still in the header, and the MIDlet list most likely keeps an entry with nothing behind it. The whole-MIDlet deletion already knows how to finish: it removes the directory, shows the empty state, clears the header and leaves after 200 ms if the screen is still current. I move that sequence into a method of its own and let both paths use it.

To decide whether a store was the last, I ask the MIDlet storage for its remaining subdirectories. The decoding export already treats each subdirectory as one store, so this follows a rule the class relies on. Counting sections on screen would be weaker, because a MIDlet that runs meanwhile may have created a store the list does not show yet. With the directory check such a store survives: something remains, only the one section disappears, and the full cleanup does not run.

With "scores" and "settings" on disk, the only deletion today removes both and leads to the empty state. Under the new lines, confirming deletion of "scores" removes its encoded folder, the check finds the folder of "settings", and only the "scores" section goes away. Confirming "settings" next finds no subdirectory left, so the MIDlet directory is deleted, the text "There are no records" appears, and the screen exits after the same 200 ms delay.

The confirmation keeps the shape of the existing one, with the same "Delete" and "Cancel" labels. Its title names the store, because several identical buttons sit in one scrolling list and a press on the wrong one should be caught before anything is lost. The body also says that the other stores of the MIDlet are unaffected, next to the existing assurance about replays and snapshots.

For export I offer the two zip layouts and leave MLRS out. That format comes from one snapshot of all stores, and cutting a single store out of a snapshot depends on how the snapshot type works inside, which is not this screen's business. The zip layouts only deal with folders and files, so they narrow to one store naturally. The menu entries reuse the wording of the existing ones so that the formats are recognisable.

The 1:1 export hands a directory to CreateFromDirectory, which by default writes the contents without the directory itself. For the whole MIDlet that is right, since the store folders are the contents. For one store it would put loose record files at the root and lose the encoded name. I therefore use the overload that can include the base directory, and switch that on only for a single store. Exporting "scores" this way gives an archive with one top folder, the encoded form of "scores", just as it sits in the full archive. The overload also wants a compression level, and I pass Optimal, which the decoding export already uses.

The decoding export needs less. Its loop turns each directory name into a readable folder and copies the files, skipping readme.txt. If the loop receives its directories from outside, the full export hands over everything GetDirectories returns and the single export hands over one encoded name. For "scores" the entries land under scores/, the same place as in the full export, and the loop body stays as it is. Keeping one loop means that the skipped file and the entry rights cannot drift apart between the two exports.

File names deserve some thought. A store name is chosen by the MIDlet and can hold characters that a file system rejects, so putting the decoded name into the archive's file name could make the export fail. The encoded name already serves as a folder name, which makes it safe here as well. It is less pleasant to read, but the decoded name is inside the archive when that layout is chosen. Whole-MIDlet exports keep their present naming of MIDlet name, "_rms_" and tick count; only single-store exports carry the extra part. The comment at the top of the class describes both the offered actions and the naming, so it has to follow.

Callers are not affected. The screen is pushed either with a MIDletInfo or with a decoded vendor and a MIDlet name, and neither constructor changes. Everything new is private and hangs off buttons inside the sections. An exception from a failing deletion travels the same way as it does for the whole MIDlet today, and I leave that alone, since a different policy for one of two neighbouring buttons would only confuse.

A test should set up a MIDlet directory with two stores and delete one, then check that its folder is gone, the other folder still holds its files, and the header actions remain. Deleting the second should remove the MIDlet directory and end in the empty state. A case with a store that appears on disk after the list was built should show that it survives the deletion of the only listed one. For exports, it is worth pinning that each single-store zip has exactly one top folder, encoded in one layout and decoded in the other, and that the full exports keep their current entries.

@@ -1,15 +1,19 @@
 /*
- * Shows the record stores one MIDlet saved and offers deletion and three export formats. The
- * screen can be opened from a MIDletInfo or from the explorer's decoded vendor and MIDlet names.
+ * Shows the record stores one MIDlet saved and offers deletion and three export formats. A single
+ * store can also be deleted or exported as a zip file from its own section; deleting the last one
+ * ends the same way as deleting everything.
+ * The screen can be opened from a MIDletInfo or from the explorer's decoded vendor and MIDlet names.
  * Names are kept decoded and encoded with AsBase64 whenever a path is built, so each segment of
  * rms/<vendor>/<midlet>/<store> on disk is encoded. Loading lists each store and its slots through
  * StorageRms; any exception while listing replaces the content with an error message. Exports are
- * written into the exports directory, named with the MIDlet name and the current tick count, and
- * then shown externally.
+ * written into the exports directory, named with the MIDlet name, the encoded store name if only
+ * one store is exported, and the current tick count, and then shown externally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle.Buttons;
@@ -110,6 +114,22 @@
                     Action = () => Host.Storage.GetStorageForDirectory($"{storagePath}/{s.AsBase64()}").PresentExternally()
                 });
 
+                section.Add(new BelleButton
+                {
+                    Text = "Export this store",
+                    RelativeSizeAxes = Axes.X,
+                    Height = 40,
+                    Action = () => exportStore(s)
+                });
+
+                section.Add(new BelleButton
+                {
+                    Text = "Delete this store",
+                    RelativeSizeAxes = Axes.X,
+                    Height = 40,
+                    Action = () => deleteStore(s, section)
+                });
+
                 childFlow.Add(section);
             }
 
@@ -134,24 +154,43 @@
     private void deleteAllStores()
     {
         dialog.PushYesNo("Delete all records?", "Detached record stores in replays and snapshots will be unaffected.",
+            removeAllData, "Delete", "Cancel");
+    }
+
+    private void deleteStore(string storeName, BelleSection section)
+    {
+        dialog.PushYesNo($"Delete \"{storeName}\"?",
+            "Other stores of this MIDlet and detached record stores in replays and snapshots will be unaffected.",
             () =>
             {
-                // Removes the whole MIDlet directory under its vendor, not just the listed stores;
-                // clearing the header afterwards takes away export and delete for the removed
-                // data.
-                Host.Storage.GetStorageForDirectory($"rms/{vendor.AsBase64()}")
-                    .DeleteDirectory(midletName.AsBase64());
-                Content.Child = new EmptyState("There are no records", "MIDlet didn't save any data.");
-                Header.Clear();
-                
-                // After 200 ms the screen exits, but only while it is still the current screen;
-                // the MIDlet list it returns to then refreshes and drops this MIDlet.
-                Scheduler.AddDelayed(() =>
-                {
-                    if (this.IsCurrentScreen())
-                        this.Exit();
-                }, 200);
+                var midletStorage = Host.Storage.GetStorageForDirectory(storagePath);
+                midletStorage.DeleteDirectory(storeName.AsBase64());
+
+                // Each subdirectory is one store. The disk is checked rather than the shown
+                // sections, so a store created after the list was built is not removed.
+                if (midletStorage.GetDirectories("").Any())
+                    section.Expire();
+                else
+                    removeAllData();
             }, "Delete", "Cancel");
+    }
+
+    private void removeAllData()
+    {
+        // Removes the whole MIDlet directory under its vendor, not just the listed stores;
+        // clearing the header afterwards takes away export and delete for the removed data.
+        Host.Storage.GetStorageForDirectory($"rms/{vendor.AsBase64()}")
+            .DeleteDirectory(midletName.AsBase64());
+        Content.Child = new EmptyState("There are no records", "MIDlet didn't save any data.");
+        Header.Clear();
+
+        // After 200 ms the screen exits, but only while it is still the current screen; the MIDlet
+        // list it returns to then refreshes and drops this MIDlet.
+        Scheduler.AddDelayed(() =>
+        {
+            if (this.IsCurrentScreen())
+                this.Exit();
+        }, 200);
     }
 
     private void export()
@@ -160,6 +199,14 @@
             "Choose a way to export the data",
             new MLMenuItem("As MLRS file", exportSnap), new MLMenuItem("As zip file (1:1)", exportAsIs),
             new MLMenuItem("As zip file (decode base64)", exportRenamed));
+    }
+
+    private void exportStore(string storeName)
+    {
+        dialog.Push(
+            $"Choose a way to export \"{storeName}\"",
+            new MLMenuItem("As zip file (1:1)", () => exportStoreAsIs(storeName)),
+            new MLMenuItem("As zip file (decode base64)", () => exportStoreRenamed(storeName)));
     }
 
     private void exportSnap()
@@ -181,14 +228,28 @@
     {
         // Zips the MIDlet directory as it is on disk, so store folders keep their encoded names
         // and every file in them is included.
-        string dir = Host.Storage.GetStorageForDirectory(storagePath).GetFullPath(@"", false);
+        zipDirectory(storagePath, $"{midletName}_rms_{DateTime.Now.Ticks}.zip", false);
+    }
+
+    private void exportStoreAsIs(string storeName)
+    {
+        string storeDir = storeName.AsBase64();
+
+        // The store folder itself goes into the archive, so its encoded name is kept just as in
+        // the export of all stores.
+        zipDirectory($"{storagePath}/{storeDir}", $"{midletName}_{storeDir}_rms_{DateTime.Now.Ticks}.zip", true);
+    }
+
+    private void zipDirectory(string path, string fileName, bool includeFolder)
+    {
+        string dir = Host.Storage.GetStorageForDirectory(path).GetFullPath(@"", false);
 
         var storage = Host.Storage.GetStorageForDirectory(@"exports");
-        string file = storage.GetFullPath($"{midletName}_rms_{DateTime.Now.Ticks}.zip", false);
+        string file = storage.GetFullPath(fileName, false);
 
         // CreateFromDirectory throws if the target zip already exists; the tick count in the file
         // name keeps names distinct between exports.
-        System.IO.Compression.ZipFile.CreateFromDirectory(dir, file);
+        System.IO.Compression.ZipFile.CreateFromDirectory(dir, file, CompressionLevel.Optimal, includeFolder);
         // The file was created by full path rather than through a storage stream, so it is
         // presented through the host with that path.
         Host.PresentFileExternally(file);
@@ -196,7 +257,20 @@
 
     private void exportRenamed()
     {
-        string fileName = $"{midletName}_rms_{DateTime.Now.Ticks}.zip";
+        var storeDirs = Host.Storage.GetStorageForDirectory(storagePath).GetDirectories("");
+        zipRenamed(storeDirs, $"{midletName}_rms_{DateTime.Now.Ticks}.zip");
+    }
+
+    private void exportStoreRenamed(string storeName)
+    {
+        // The encoded name is used in the file name because a decoded one may hold characters that
+        // are not allowed there.
+        string storeDir = storeName.AsBase64();
+        zipRenamed(new[] { storeDir }, $"{midletName}_{storeDir}_rms_{DateTime.Now.Ticks}.zip");
+    }
+
+    private void zipRenamed(IEnumerable<string> storeDirs, string fileName)
+    {
         var storage = Host.Storage.GetStorageForDirectory(storagePath);
         var exportStorage = Host.Storage.GetStorageForDirectory(@"exports");
         using Stream outStream = exportStorage.GetStream(fileName, FileAccess.Write, FileMode.Create);
@@ -207,7 +281,7 @@
         {
             // Each subdirectory is one store, and its decoded name becomes the folder inside the
             // archive; a store decoded as "scores" would put its files under scores/.
-            foreach (string dir in storage.GetDirectories(""))
+            foreach (string dir in storeDirs)
             {
                 string realDir = dir.DecodeBase64();
 
